The favourites import is the only sync step that merges server rows into data the phone itself owns. Its date rule is barely tested. The tests cover a first import and one case where a server row is older than a favourite just created on the phone. Nothing checks that a newer server row replaces a local favourite. Nothing checks that a second sync updates stored rows instead of duplicating them, or that a stale second sync is ignored. Nothing checks that the keep-or-replace choice is made per row, or that favourites report progress the way bulls do. These cases should be covered so that a regression in the merge is caught.

The favourites file is different from the other files the synchronisation downloads. Races come only from the server, so importing them is a plain load. A favourite row can clash with a favourite the user set on the phone. The test file already shows the rule in FavouriteOlderThanLocalCopyIsSkipped. A local favourite created with CreateTaureauFavoris is dated now. A server row for ROUGE dated 2020-01-01 with IsFavori 0 is therefore older and is skipped, so ROUGE stays shown. BLANC has no local row, so its server row is taken.

That test covers only one side of the comparison. A service that ignored every server row clashing with a local one would still pass it. So would a service that always kept the local row. The opposite side is never exercised, which is the case where the server row is newer and should replace the local one. If the comparison were flipped, or dropped in favour of "local always wins", FavouriteBullsAreImported would still pass, because it starts from an empty table.

A second gap is repeated synchronisation. Every test imports the favourites file once into a fresh database. In real use the same step runs again and again against rows an earlier run stored. Two properties matter there. Rows with newer dates must update the stored rows in place rather than add a second row for the same bull and cheptel. Rows with older dates must leave the stored rows alone. Neither is pinned down. GetTaureauxFav(cheptelId).Count is the natural check for the first property, since FavouriteBullsAreImported already uses it to show that non-favourite rows are stored as well.

A third gap is that the decision should be taken per row, not per file. If one row in a file is older than its local copy and another row is newer, only the newer one should be applied. The existing older-copy test mixes a skipped row with a row that has no local copy, but it never has two clashing rows with opposite outcomes in the same file.

The fourth gap is progress reporting. BullsAreImported pins down that the callback gets a one-based index and the total, giving (1, 2) and (2, 2) for the bulls file. The favourites import takes the same kind of callback, and every favourites test passes (i, total) => { }. In FavouriteBullsAreImported I collect the calls the same way BullsAreImported does, into a List<(int, int)>. Then I expect (1, 2) and (2, 2) for the two-row file. That file has no blank line and no duplicate, so both rows are kept and the total is 2. I keep this check in the plain first-import test on purpose. In tests where a row is skipped it is less obvious whether the skipped row still counts toward the total, and I do not want to fix that in place by accident.

Writing these cases means building many favourite rows by hand. Today each row is an interpolated string such as $"{Rouge};{cheptelId};2024-05-01 10:20:30;1". The meaning of the trailing 1 or 0 is easy to get wrong when a test builds six of them. I add a small helper next to Lignes, called Favori. It takes the bull id, the cheptel id, the date text and a bool, and writes the same IdTaureau;IdCheptel;DateMaj;IsFavori line, with 1 for true and 0 for false. The cheptel id parameter is typed object. I do not want to depend on the exact type CheptelAsync returns, and interpolating an object calls the same ToString as interpolating the value directly, so the text is identical. I use the helper in every place that builds a favourite row, including the failing favourite in RowThatCannotBeSavedFailsTheImport, so the format stays in one place. The lines it produces are character for character what those tests build today. For example, Favori(Rouge, cheptelId, "2024-05-01 10:20:30", true) gives Rouge's id, the cheptel id, the date, then 1, separated by ";".

The most direct new case is the opposite of the existing one. I create a local favourite for ROUGE, which is dated now. Then I import a single row for ROUGE dated 2099-01-01 00:00:00 with IsFavori false. Under the rule the older-copy test shows, the server row is newer and wins. GetTaureauxFavToShow should then be empty, and GetTaureauxFav should still hold exactly one row, because the local row is updated rather than joined by a second one. I use a far-future date so the test does not depend on when it runs, just as the existing test uses 2020 to stay safely in the past.

For the repeated sync I write two tests. In the first, an initial import stores ROUGE as a favourite and BLANC as not, both dated 2024-05-01 10:20:30. A second import dated 2024-06-01 10:20:30 swaps the flags. Expected result: BLANC is the single shown favourite and GetTaureauxFav still counts 2. A naive insert would give 4 rows. Ignoring the second file would leave ROUGE shown. In the second test, the first import stores ROUGE as a favourite dated 2024-06-01. A later import carries ROUGE dated 2024-05-01 with IsFavori false. That row is older than the stored one, so ROUGE stays shown and the count stays 1. This is the same rule the phone-created favourite relies on, applied to a row the server sent earlier. It assumes the import stores the server's DateMaj on the row, which the skip rule already implies.

For the per-row decision I create local favourites for both ROUGE and BLANC, both dated now. Then I import one file with ROUGE dated 2020-01-01 false and BLANC dated 2099-01-01 false. The ROUGE row is skipped and the BLANC row is applied, so only ROUGE is shown. The stored count stays 2, one row per bull. If the service took the decision from the first row for the whole file, or compared only the newest date, this would show either both or neither.

I also sharpen FavouriteOlderThanLocalCopyIsSkipped with a count check. After the import, GetTaureauxFav should return 2 rows: the local ROUGE row, which the skipped server row must not duplicate, and the new BLANC row. The test currently checks only the shown names, so a skipped row that was still inserted as a second ROUGE entry would slip past. Since the shown list holds only favourites, that extra row would be invisible there.

I considered putting the new cases into the existing tests instead of separate methods, for example by running a second import at the end of FavouriteBullsAreImported. That would make one failure hide another and blur what each test is about. The file's style is one scenario per Fact with a short comment stating the rule, so I follow that. I place the sync-again tests right after FavouriteBullsAreImported, since they continue from the same starting point. The tests against a phone-created favourite go at the end, next to the existing older-copy test.

I do not add a case where the server and local dates are equal. Nothing in the file says which side should win then, and a test would invent the answer. I also leave the bull and race tests alone. Their imports do not merge with local data in the same way, and BullsAreImported already covers their progress reporting. I also stay away from any case needing a second cheptel. I do not know that calling CheptelAsync twice on one database is supported, so every new test uses a single cheptel as the existing ones do.

Each new test builds its bulls with Taureaux(), which the Rouge and Blanc constants exist to support. So the favourite rows always point at bulls that are on the phone, and the failure path stays the job of RowThatCannotBeSavedFailsTheImport alone.

@@ -25,6 +25,9 @@
 
 		private static string Lignes(params string[] lignes) => string.Join(Environment.NewLine, lignes);
 
+		/// <summary>Une ligne de favori : IdTaureau;IdCheptel;DateMaj;IsFavori</summary>
+		private static string Favori(string idTaureau, object cheptelId, string dateMaj, bool isFavori) => $"{idTaureau};{cheptelId};{dateMaj};{(isFavori ? 1 : 0)}";
+
 		/// <summary>/taureaux : Id;DateMaj;Nom;NumeroOfficiel;NumeroTravail;PaysId;PaysUtilisationId;Race;Local</summary>
 		private static string Taureaux(params string[] lignesEnPlus) => Lignes(new[]
 		{
@@ -76,14 +79,52 @@
 			await new TaureauService(db, Log).ImportSqlCsv(Taureaux(), (i, total) => { });
 			var service = new TaureauCheptelService(db, Log);
 
+			var avancement = new List<(int, int)>();
+
 			// Favourite rows are IdTaureau;IdCheptel;DateMaj;IsFavori, and the rows received are
 			// returned in file order.
-			var recus = await service.ImportSqlCsv(Lignes($"{Rouge};{cheptelId};2024-05-01 10:20:30;1", $"{Blanc};{cheptelId};2024-05-01 10:20:30;0"), (i, total) => { });
+			var recus = await service.ImportSqlCsv(Lignes(Favori(Rouge, cheptelId, "2024-05-01 10:20:30", true), Favori(Blanc, cheptelId, "2024-05-01 10:20:30", false)), (i, total) => avancement.Add((i, total)));
 
 			Assert.Equal(new[] { (Rouge, true), (Blanc, false) }, recus.Select(o => (o.IdTaureau, o.IsFavori)));
+			// As for bulls, the callback gets a one-based index and the total number of rows.
+			Assert.Equal(new[] { (1, 2), (2, 2) }, avancement);
 			// Only rows with IsFavori set are shown, but both rows are stored.
 			Assert.Equal("ROUGE", Assert.Single(await service.GetTaureauxFavToShow(cheptelId)).Taureau.Nom);
 			Assert.Equal(2, (await service.GetTaureauxFav(cheptelId)).Count);
+		}
+
+		[Fact]
+		public async Task FavouritesSyncedAgainWithNewerDatesAreUpdatedInPlace()
+		{
+			using var db = TestDb.Create();
+			var cheptelId = await CheptelAsync(db);
+			await new TaureauService(db, Log).ImportSqlCsv(Taureaux(), (i, total) => { });
+			var service = new TaureauCheptelService(db, Log);
+			await service.ImportSqlCsv(Lignes(Favori(Rouge, cheptelId, "2024-05-01 10:20:30", true), Favori(Blanc, cheptelId, "2024-05-01 10:20:30", false)), (i, total) => { });
+
+			// A later sync swaps the two flags with newer dates: both rows win over the stored
+			// ones, which are updated rather than added a second time.
+			await service.ImportSqlCsv(Lignes(Favori(Rouge, cheptelId, "2024-06-01 10:20:30", false), Favori(Blanc, cheptelId, "2024-06-01 10:20:30", true)), (i, total) => { });
+
+			Assert.Equal("BLANC", Assert.Single(await service.GetTaureauxFavToShow(cheptelId)).Taureau.Nom);
+			Assert.Equal(2, (await service.GetTaureauxFav(cheptelId)).Count);
+		}
+
+		[Fact]
+		public async Task FavouriteSyncedAgainWithAnOlderDateIsSkipped()
+		{
+			using var db = TestDb.Create();
+			var cheptelId = await CheptelAsync(db);
+			await new TaureauService(db, Log).ImportSqlCsv(Taureaux(), (i, total) => { });
+			var service = new TaureauCheptelService(db, Log);
+			await service.ImportSqlCsv(Lignes(Favori(Rouge, cheptelId, "2024-06-01 10:20:30", true)), (i, total) => { });
+
+			// The stored row is dated June, so a row for the same bull dated May is older and
+			// is skipped: ROUGE stays a favourite, and no second row is stored.
+			await service.ImportSqlCsv(Lignes(Favori(Rouge, cheptelId, "2024-05-01 10:20:30", false)), (i, total) => { });
+
+			Assert.Equal("ROUGE", Assert.Single(await service.GetTaureauxFavToShow(cheptelId)).Taureau.Nom);
+			Assert.Equal(1, (await service.GetTaureauxFav(cheptelId)).Count);
 		}
 
 		[Fact]
@@ -140,7 +181,7 @@
 			await Assert.ThrowsAnyAsync<Exception>(() => taureaux.ImportSqlCsv(Taureaux($"{Guid.NewGuid()};2024-05-04 08:00:00;NOIR;FR3234567890;2222;{Guid.NewGuid()};{FR};66;0"), (i, total) => { }));
 			// The favourite points at a bull that is not on the phone, because the import above
 			// failed.
-			await Assert.ThrowsAnyAsync<Exception>(() => new TaureauCheptelService(db, Log).ImportSqlCsv(Lignes($"{Rouge};{cheptelId};2024-05-01 10:20:30;1"), (i, total) => { }));
+			await Assert.ThrowsAnyAsync<Exception>(() => new TaureauCheptelService(db, Log).ImportSqlCsv(Lignes(Favori(Rouge, cheptelId, "2024-05-01 10:20:30", true)), (i, total) => { }));
 
 			Assert.Equal(0, await taureaux.CountTaureauxAsync());
 			Assert.Empty(db.TaureauxCheptelComplement);
@@ -158,9 +199,46 @@
 			// taken.
 			await service.CreateTaureauFavoris(Rouge, cheptelId);
 
-			await service.ImportSqlCsv(Lignes($"{Rouge};{cheptelId};2020-01-01 00:00:00;0", $"{Blanc};{cheptelId};2020-01-01 00:00:00;1"), (i, total) => { });
+			await service.ImportSqlCsv(Lignes(Favori(Rouge, cheptelId, "2020-01-01 00:00:00", false), Favori(Blanc, cheptelId, "2020-01-01 00:00:00", true)), (i, total) => { });
 
 			Assert.Equal(new[] { "BLANC", "ROUGE" }, (await service.GetTaureauxFavToShow(cheptelId)).Select(o => o.Taureau.Nom).OrderBy(o => o));
+			// The skipped row does not add a second ROUGE row next to the local one.
+			Assert.Equal(2, (await service.GetTaureauxFav(cheptelId)).Count);
+		}
+
+		[Fact]
+		public async Task FavouriteNewerThanLocalCopyReplacesIt()
+		{
+			using var db = TestDb.Create();
+			var cheptelId = await CheptelAsync(db);
+			await new TaureauService(db, Log).ImportSqlCsv(Taureaux(), (i, total) => { });
+			var service = new TaureauCheptelService(db, Log);
+			// The local favourite is dated now, so a server row dated 2099 is newer and is taken:
+			// ROUGE is no longer shown, and the local row is updated rather than duplicated.
+			await service.CreateTaureauFavoris(Rouge, cheptelId);
+
+			await service.ImportSqlCsv(Lignes(Favori(Rouge, cheptelId, "2099-01-01 00:00:00", false)), (i, total) => { });
+
+			Assert.Empty(await service.GetTaureauxFavToShow(cheptelId));
+			Assert.Equal(1, (await service.GetTaureauxFav(cheptelId)).Count);
+		}
+
+		[Fact]
+		public async Task EachFavouriteRowIsComparedWithItsOwnLocalCopy()
+		{
+			using var db = TestDb.Create();
+			var cheptelId = await CheptelAsync(db);
+			await new TaureauService(db, Log).ImportSqlCsv(Taureaux(), (i, total) => { });
+			var service = new TaureauCheptelService(db, Log);
+			// Both bulls are local favourites dated now. In the same file, ROUGE's row is older
+			// and is skipped, while BLANC's row is newer and removes it from the favourites.
+			await service.CreateTaureauFavoris(Rouge, cheptelId);
+			await service.CreateTaureauFavoris(Blanc, cheptelId);
+
+			await service.ImportSqlCsv(Lignes(Favori(Rouge, cheptelId, "2020-01-01 00:00:00", false), Favori(Blanc, cheptelId, "2099-01-01 00:00:00", false)), (i, total) => { });
+
+			Assert.Equal("ROUGE", Assert.Single(await service.GetTaureauxFavToShow(cheptelId)).Taureau.Nom);
+			Assert.Equal(2, (await service.GetTaureauxFav(cheptelId)).Count);
 		}
 	}
 }
